The picture handling in MsgDetailInfo repeats itself. SetReceiverPic and SetSenderPic each carry their own copy of the steps that turn an employee seq into a cached profile picture, and the four receiver slots are written out by hand once when they are first set up and again when an item is cloned. A change to either rule has to be made twice, and missing one would leave sender and receiver pictures, or a clone and its source, out of step. Each rule should exist once, with pictures, slots, clones and existing calls behaving exactly as today.

Two pieces of knowledge about pictures are each spelled out twice. The first is how an employee seq becomes an image: find the first entry in OrgEmpList with that EmpSeq, ask Common.GetPrfImg for a path, and load the path through ImgCachedInfo and Common.ToImage, with null whenever the employee or the path is missing. SetReceiverPic does this inside its loop and SetSenderPic does it again in its body. The only real differences are where the seq comes from and where the result goes.

The second is the shape of the receiver slots. SetReceiverPic builds a list of four empty ReceiverPics by writing out four initialisers, and Clone writes out four more, indexing ReceiversPic from 0 to 3 by hand inside a nested conditional spread over four very wide lines. The number four is never named as a constant; outside the comments it can only be found by counting initialisers or their indexes. Someone changing the slot count, or adding a field to a slot that a copy should carry, has to notice both places.

I want one private method that returns the profile image for a seq, and one that builds the slot list, either empty or copied from an existing list. Both can be static, because neither needs anything from the instance beyond what it is handed. The slot count becomes a private constant beside the builder. SetReceiverPic, SetSenderPic and Clone keep their signatures, so the callers that pass at most four receiver seqs and then ask for the sender picture, or that clone an item before editing it, are unaffected.

For the copy in Clone, a Select over ReceiversPic followed by ToList would be shorter, but it is not equivalent. It would copy however many slots the source holds, while the present code always produces exactly four and fails on a shorter list. ReceiversPic has a public setter, so other lengths are possible in principle. A loop over the fixed count that reads source[i] keeps both properties: extra entries are ignored, and a short list still throws on the missing index. I also keep creating new ReceiverPics objects rather than sharing them, so that changing a slot in a clone does not reach the source, while the BitmapImage references stay shared as they are now.

Clone's nested conditional reduces to a single condition: copy when msgType is "1" and ReceiversPic is not null, otherwise null. Take a "1" item whose slots hold "A", "B", null and null. The present initialisers give four new slots with those values and the same images, and the loop gives the same four in the same order. A "1" item whose ReceiversPic is null yields null both ways, and a "2" item yields null for ReceiversPic whatever the source holds.

For SetReceiverPic, take ["A", null] on an item whose list does not exist yet. Today four empty slots are made, slot 0 gets "A" and its image, and slot 1 gets a null Value with its Image left alone. The check for a null entry stays in the loop, outside the shared lookup, precisely so that a null seq does not start clearing an image. Folding that check into the lookup would look tidy but would change what a reused slot displays.

SetSenderPic has no such check and assigns whatever the lookup returns, so an unknown seq still sets SenderImg to null. One small internal difference is that sendEmpSeq is now read once and passed along, instead of being read by the lambda for each employee compared. That getter probably just returns a field, so the result cannot differ. I leave the Where and FirstOrDefault pair as it is, so the first match still wins.

A test should pin the slot side first, since it needs no employee data: a cloned "1" item has four slots that are different objects with equal Value and Image, and a clone of a "1" item without a list has none. With a prepared OrgEmpList, it is also worth checking that a null entry leaves an earlier slot image in place, and that sender and receiver resolve the same seq to the same picture.

@@ -51,10 +51,7 @@
                 msgType = msgType,
                 SenderPic = msgType == "2" ? SenderPic : null,
                 SenderImg = msgType == "2" ? SenderImg : null,
-                ReceiversPic = msgType == "1" ? (ReceiversPic == null ? null : new List<ReceiverPics>() { new ReceiverPics() { Value = this.ReceiversPic[0].Value, Image = this.ReceiversPic[0].Image },
-                                                                                                          new ReceiverPics() { Value = this.ReceiversPic[1].Value, Image = this.ReceiversPic[1].Image },
-                                                                                                          new ReceiverPics() { Value = this.ReceiversPic[2].Value, Image = this.ReceiversPic[2].Image },
-                                                                                                          new ReceiverPics() { Value = this.ReceiversPic[3].Value, Image = this.ReceiversPic[3].Image }}) : null,
+                ReceiversPic = msgType == "1" && ReceiversPic != null ? CreateReceiverPics(ReceiversPic) : null,
                 timeStamp = this.timeStamp,
                 SortTimeStamp = this.SortTimeStamp,
                 createDate = createDate,
@@ -498,10 +495,7 @@
             // The four slots are created once and reused; ClearVal and later calls only change
             // their contents.
             if (ReceiversPic == null) {
-                ReceiversPic = new List<ReceiverPics>() { new ReceiverPics() { Value = null },
-                                                          new ReceiverPics() { Value = null },
-                                                          new ReceiverPics() { Value = null },
-                                                          new ReceiverPics() { Value = null }};
+                ReceiversPic = CreateReceiverPics(null);
             }
             else {
                 // Only Value is cleared here; a slot's Image is replaced only when empParam has a
@@ -517,11 +511,7 @@
             for (int i = 0; i < empParam.Count(); i++) {
                 ReceiversPic[i].Value = empParam.ElementAt(i);
                 if (empParam.ElementAt(i) != null) {
-                    // The first employee with a matching EmpSeq wins; with no match, or no profile
-                    // path from Common.GetPrfImg, the slot image becomes null.
-                    var emp = UserInfo.OrgEmpList.Where(o => o.EmpSeq == empParam.ElementAt(i)).FirstOrDefault();
-                    string path = emp == null ? null : Common.GetPrfImg(emp.PicFileId, emp.EmpSeq);
-                    ReceiversPic[i].Image = path == null ? null : Common.ToImage(ImgCachedInfo.GetCachedImg(path, ImgCachedInfo.Type.Profile));
+                    ReceiversPic[i].Image = GetProfileImage(empParam.ElementAt(i));
                 }
             }
             #endregion
@@ -585,9 +575,36 @@
         /// sets SenderImg to null.
         /// </summary>
         public void SetSenderPic() {
-            var emp = CysaRex.Info.UserInfo.OrgEmpList.Where(o => o.EmpSeq == sendEmpSeq).FirstOrDefault();
+            SenderImg = GetProfileImage(sendEmpSeq);
+        }
+        #endregion
+
+        #region <Picture helpers>
+        /// <summary>
+        /// Number of receiver picture slots an item shows.
+        /// </summary>
+        const int RECEIVER_PIC_COUNT = 4;
+
+        /// <summary>
+        /// Builds a new slot list: empty slots when source is null, otherwise copies of its first
+        /// RECEIVER_PIC_COUNT slots that share the same images.
+        /// </summary>
+        private static List<ReceiverPics> CreateReceiverPics(List<ReceiverPics> source) {
+            var slots = new List<ReceiverPics>();
+            for (int i = 0; i < RECEIVER_PIC_COUNT; i++) {
+                slots.Add(source == null ? new ReceiverPics() : new ReceiverPics() { Value = source[i].Value, Image = source[i].Image });
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the profile image of the first employee with a matching EmpSeq, or null when
+        /// there is no match or no profile path from Common.GetPrfImg.
+        /// </summary>
+        private static BitmapImage GetProfileImage(string empSeq) {
+            var emp = UserInfo.OrgEmpList.Where(o => o.EmpSeq == empSeq).FirstOrDefault();
             string path = emp == null ? null : Common.GetPrfImg(emp.PicFileId, emp.EmpSeq);
-            SenderImg = path == null ? null : Common.ToImage(ImgCachedInfo.GetCachedImg(path, ImgCachedInfo.Type.Profile));
+            return path == null ? null : Common.ToImage(ImgCachedInfo.GetCachedImg(path, ImgCachedInfo.Type.Profile));
         }
         #endregion
 
